Hovering the equity curve can name the wrong trade. When several trades close at the same instant, or so close together that their dots share a pixel column, the dots stack vertically but the tooltip takes no notice of the pointer's height. Pointing straight at the upper dot can describe the lower one, and some trades can never be named at all. The tooltip should describe the dot the pointer is closest to within such a stack. Fills that stand clearly apart, the reach around a fill and the drawn picture should stay as they are.

The pointer handler hands Nearest only the X of the pointer position. Nearest walks the points, keeps the one with the smallest horizontal distance, and returns it if that distance is below 24 pixels, otherwise -1. The height of the pointer is dropped before the search starts, so nothing further down can use it.

That is fine while each fill has an abscissa of its own. It breaks when two fills share one. The comparison is a strict d < gap, so of two fills at the same distance the earlier index always wins. Several exits filled in the same instant are ordinary on a one-day view, and each has its own cumulative level and therefore its own dot, one above the other. Every dot but the first in such a stack is out of the tooltip's reach.

Take a control 888 wide and 256 high with two fills that both land at x 470, cumulatives 100 and 250, no whiskers. The vertical scale starts from 0 to 250, the span is 250, the 12% margin is 30, so the axis runs from -30 to 280. With Top at 26 and Bottom at 30 the plot is 200 pixels high, and the dots sit at about y 142 and y 45. With the pointer at (470, 45), right on the upper dot, the present search finds distance 0 for index 0, then distance 0 for index 1, which is not smaller, and returns 0. The tooltip speaks of the trade that closed at 100.

With the height taken into account, the same pointer is about 97 pixels from the first dot and less than one from the second, so index 1 is returned. At (470, 142) the order reverses and index 0 comes back. The horizontal pass gives the same answer in both cases; only the choice inside the stack differs.

Exact equality is too narrow a test for a stack. Fills a second apart on a long session can be a small fraction of a pixel apart, and a pointer that moves in roughly whole pixels cannot single out a fill that sits between two such neighbours. So I treat fills less than one pixel from the horizontally nearest one as a column, through a ColumnWidth constant of 1. I measure from the nearest fill and not from fill to fill, so a dense run cannot chain into one wide column.

The obvious alternative is to replace the horizontal distance with a plain two-dimensional one. I decide against it because it changes the answer everywhere. On a steep stretch, a pointer well above one fill would jump to a neighbour several pixels to the side merely because that one is higher. Reading a curve by its abscissa is the natural gesture, so the horizontal distance stays in charge and the height only settles what it cannot.

To compare heights, the hit test needs the same vertical scale as the picture. At present that scale lives inside the draw callback: the extremes of the values, widened by the whiskers, a guard for a flat curve, then the 12% headroom, and a local Y that closes over the result. Copying the arithmetic into Nearest would work until somebody adjusts the margin in one place only, and the tooltip would then drift away from the dots. I move the computation into ScaleOf, put the formula in LevelY, and let both sides call them. The callback keeps low, high and span as locals, and its Y becomes a thin wrapper, so the code after it goes on using the same names.

The whiskers matter here as well, because they stretch the axis. If the drawing counted them and the hit test did not, every dot would be judged at a height it does not have. The condition that decides whether they are drawn (a single day, not the cash curve, at most MaxDots points) therefore moves into DrawnWhiskers, used by Render and by Nearest. Render still calls it before the draw operation is created, which respects the existing comment about capturing state before a later Show replaces the fields.

Ties need a deliberate rule. A break-even trade leaves the cumulative unchanged, so two dots of one column can coincide completely. I start the vertical comparison from the fill the horizontal pass chose and replace it only when another is strictly closer. At equal heights the answer is then what it is now, including for two fills half a pixel apart where the pointer leans towards the second. The same rule covers a plot squeezed to zero height, where all dots collapse onto one line.

The refusal comes first: a gap of 24 or more returns -1 before any scale is computed, so a pointer away from every fill still gets no tooltip. An empty curve returns even earlier. The extra cost of a successful search is one pass for the scale and one over the points, the same order of work as the loop already there, and whiskers are only computed for 80 points or fewer.

For callers nothing changes in the API. The dashboard passes a day and excursions to Show, while the management view passes only its curve, and both calls keep their meaning. The whole-sample curve follows the same column rule, which probably only comes into play there when trades outnumber pixels; its neighbours are then equally impossible to separate by abscissa, so I see no reason to exempt it.

A test should pin four things: two fills at one instant are each found when the pointer is at their own height; two fills several pixels apart are still chosen by abscissa whatever the pointer's height; coinciding dots keep the horizontally nearest fill; and a pointer 24 pixels or more from every fill finds none. One case with a deep excursion is also worthwhile, since it shows that the hit test follows the stretched axis. Nearest is private, so such tests probably have to go through pointer events on a laid-out control.

@@ -20,6 +20,9 @@
 {
     const float Left = 70, Right = 18, Top = 26, Bottom = 30;
     const int MaxDots = 80;
+    // Fills closer together than this share one column of pixels: the pointer cannot tell them
+    // apart by its abscissa.
+    const float ColumnWidth = 1;
     private readonly DrawKit _kit = new();
     private IReadOnlyList<EquityPoint> _points = [];
     private DateOnly? _day;
@@ -35,7 +38,8 @@
 
         PointerMoved += (_, e) =>
         {
-            var i = Nearest((float)e.GetPosition(this).X);
+            var at = e.GetPosition(this);
+            var i = Nearest((float)at.X, (float)at.Y);
             // Redraw only when the nearest fill changes, not on every move of the pointer.
             if (i == _hover) return;
             _hover = i;
@@ -83,6 +87,11 @@
         }
         return whiskers;
     }
+
+    /// <summary>The whiskers the picture really carries: those of a single day with few enough
+    /// trades, never those of the cash curve.</summary>
+    private IReadOnlyList<(double Mae, double Mfe)?> DrawnWhiskers()
+        => _day is not null && !Cash && _points.Count <= MaxDots ? Whiskers(_points, _excursions) : [];
 
     static string Money(double v) => Ui.Money(v);
 
@@ -151,9 +160,41 @@
         return (first - margin, last + margin);
     }
 
-    /// <summary>The fill nearest a horizontal position, or -1 when the pointer is not over any of
-    /// them: a stray tooltip on a curve the pointer merely passed over is as misleading as none.</summary>
-    private int Nearest(float x)
+    /// <summary>The dollars at the bottom and at the top of the plot, headroom included, and the
+    /// span between them without it. Drawing and hit-testing share it, so that a dot is sought
+    /// where it is drawn.</summary>
+    private static (double Low, double High, double Span) ScaleOf(
+        IReadOnlyList<EquityPoint> points, IReadOnlyList<(double Mae, double Mfe)?> whiskers)
+    {
+        // Zero is always on the axis: the curve opens there.
+        double low = 0, high = 0;
+        foreach (var point in points)
+        {
+            low = Math.Min(low, point.Cumulative);
+            high = Math.Max(high, point.Cumulative);
+        }
+        // The whiskers reach beyond either extreme of the curve: an axis that stopped at the crest
+        // would saw the deepest excursion off the picture.
+        foreach (var whisker in whiskers)
+            if (whisker is var (mae, mfe))
+            {
+                low = Math.Min(low, mae);
+                high = Math.Max(high, mfe);
+            }
+        if (high - low < 1e-9) { high++; low--; }    // a flat curve must not make the scale divide by nothing
+        var span = high - low;
+        // 12% headroom each side keeps the marks and their notes off the plot edges.
+        var margin = span * 0.12;
+        return (low - margin, high + margin, span);
+    }
+
+    private static float LevelY(double value, float height, double low, double high)
+        => (float)(height - Bottom - (height - Bottom - Top) * (value - low) / (high - low));
+
+    /// <summary>The fill nearest the pointer by its abscissa, and by its height among fills that
+    /// share a column; -1 when the pointer is not over any of them: a stray tooltip on a curve the
+    /// pointer merely passed over is as misleading as none.</summary>
+    private int Nearest(float x, float y)
     {
         if (_points.Count == 0) return -1;
         var width = (float)Bounds.Width;
@@ -165,7 +206,23 @@
             if (d < gap) { gap = d; best = i; }
         }
         // 24 pixels is the reach within which a fill counts as under the pointer.
-        return gap < 24 ? best : -1;
+        if (gap >= 24) return -1;
+
+        // Within one column the dot closest in height wins; at equal heights the fill found above
+        // stays.
+        var (low, high, _) = ScaleOf(_points, DrawnWhiskers());
+        var height = (float)Bounds.Height;
+        float Off(int index) => Math.Abs(LevelY(_points[index].Cumulative, height, low, high) - y);
+
+        var column = X(best, width);
+        var off = Off(best);
+        for (var i = 0; i < _points.Count; i++)
+        {
+            if (Math.Abs(X(i, width) - column) >= ColumnWidth) continue;
+            var d = Off(i);
+            if (d < off) { off = d; best = i; }
+        }
+        return best;
     }
 
     public override void Render(DrawingContext context)
@@ -178,7 +235,7 @@
         var cash = Cash;
         var w = (float)Bounds.Width;
         var h = (float)Bounds.Height;
-        var whiskers = (day is not null && !cash && points.Count <= MaxDots) ? Whiskers(points, _excursions) : [];
+        var whiskers = DrawnWhiskers();
         var i = _hover;
         context.Custom(new SkiaDrawOp(new Rect(Bounds.Size), (c, gr) =>
         {
@@ -196,27 +253,12 @@
             // The curve opens on its own origin, so the first trade already shows its own P&L.
             var values = new double[points.Count + 1];
             for (var k = 0; k < points.Count; k++) values[k + 1] = points[k].Cumulative;
-            var low = Math.Min(0, values.Min());
-            var high = Math.Max(0, values.Max());
-            // The whiskers reach beyond either extreme of the curve: an axis that stopped at the crest
-            // would saw the deepest excursion off the picture.
-            foreach (var whisker in whiskers)
-                if (whisker is var (mae, hi))
-                {
-                    low = Math.Min(low, mae);
-                    high = Math.Max(high, hi);
-                }
-            if (high - low < 1e-9) { high++; low--; }    // a flat curve must not make the scale divide by nothing
-            var span = high - low;
-            // 12% headroom each side keeps the marks and their notes off the plot edges.
-            var margin = span * 0.12;
-            low -= margin;
-            high += margin;
+            var (low, high, span) = ScaleOf(points, whiskers);
 
             // The curve takes the colour of where it closes.
             var ink = values[^1] > 0 ? Palette.LevelHigh : values[^1] < 0 ? Palette.LevelLow : Palette.Text;
 
-            float Y(double v) => (float)(h - Bottom - (h - Bottom - Top) * (v - low) / (high - low));
+            float Y(double v) => LevelY(v, h, low, high);
             float XAt(int index) => X(index, w, points, day);
 
             var taken = new List<SKRect>();
